When `ExecuteOp.ExecuteOperations` sends a batch, it writes its own extra operations into the list the caller passed in: the context command, the reselect operations and the feedback marker. A caller that keeps its list and sends it again gets a wrong batch. The stale extras go out a second time, and because the list no longer ends in `KApplyGeometry`, the current selection and context are not prepared afresh.

Sending should leave the caller's list exactly as it was. What goes over the connection for a freshly built list, including its order, must stay the same.

`ExecuteOperations` takes a `List<KBase>` called `descriptions` and treats it as its own scratch space. If the last element is a `KApplyGeometry`, it inserts the result of `SaveOldSelectionOps` at index 0, then possibly a `KSetCtx` at index 0 in front of that. Whatever the last element is, it appends a `KFeedback` with a new id, and then hands the same list object to the connection. Since a list is a reference, all of this lands in the caller's hands as well.

The cause of the wrong behaviour is that the decision at the top depends on the very thing the method changes further down. The test is `descriptions.Last() is KApplyGeometry`. After one call the last element is always a `KFeedback`, so the same list can never pass that test again. The method therefore gives a different answer the second time, for a reason the caller has no way to guess from the signature.

Take a list holding some operation X followed by a `KApplyGeometry`, with one selected item that yields a single pick operation, native groups available, and `_last_id` at 0. The first call turns it into six entries: `KSetCtx`, the pick, the `edit_save_old_selection` command, X, `KApplyGeometry`, and `KFeedback` with id 1. That is the right batch to send. On a second call with the same list the test sees the `KFeedback`, skips the whole preparation, and appends a `KFeedback` with id 2. Seven entries go out, carrying the first call's context, the first call's picks and the feedback with id 1 again. If the selection has changed in between, the batch picks the old one.

With a separate list the second call starts from X and `KApplyGeometry` again. It passes the test, builds a context and picks from the state at that moment, and sends six entries ending in `KFeedback` with id 2. The first call sends the same six entries in the same order as today. The caller's list has two entries before and after both calls.

The simple case is wrong today too, just less visibly. With no selection and no native groups, X and `KApplyGeometry` become three entries after one call and four after two, with feedback ids 1 and 2 both in the second batch. In the new form each batch has three entries and exactly one feedback marker.

The smallest cure is to rebind the parameter to a copy of itself on the first line and leave the rest alone. It works, but then `descriptions` means the caller's list above that line and the outgoing batch below it, and the inserts at index 0 remain, which have to be read backwards to see the final order. I prefer two names: `descriptions` is only read, and `batch` is what gets sent. Asking each caller to pass a copy is worse, because it leaves the trap in place for the next one.

Once there is a fresh list, inserting at the front has no purpose. I can add things in the order they must go out: the context command, then the reselect operations, then the caller's operations through `AddRange`, then the feedback. The old comment explaining that the context command ends up first because it is inserted last is no longer true, so it goes, and a short one stating the sending order replaces it.

The group walk that fills `cgids` is the long part of that block, and with it inline the order of the four pieces is hard to see. I move it into a small static method that returns the `KSetCtx`, beside `SaveOldSelectionOps`, which already has the same role for the picks. The logic stays as it is: the walk starts at `nat.owner`, ends at the group without a parent, breaks at a component instance, and reverses the collected ids. For a group 7 in definition 3, itself group 5 in root definition 1, it collects 7, 3, 5, 1 and sends 1, 5, 3, 7, before and after. When nothing is collected, `cgids` is still left unset.

One small difference is that the context command is now built before the picks, where today the picks are built first. Each goes into its own object, and `T_Select.AddPickMsg` is given a fresh list as before, so I expect no effect on the messages. That holds as long as `AddPickMsg` does nothing that alters the owner chain of `nat`, which is probably so but worth a quick look.

The signature stays, including the defaults for `blink_selected` and `use_color`. `T_Pencil`, `T_Rotate`, `SettingsScenes` and `T_PlaceWarehouseModel` all call it as a plain statement with a list, so they compile unchanged. What a caller can notice is that its list no longer grows during the call. Somebody reading the extras back out of the list afterwards would lose them, but that would be an odd thing to depend on, and I think it unlikely.

There are two side benefits. If `cdef_id.Value` throws because the definition has no id, the caller's list is no longer left with half of the extras in it. And the connection now receives a list that nobody else holds, so a caller clearing or refilling its own list afterwards cannot disturb a batch still being processed. Whether the connection keeps the list that long I have not established; the change is right either way. The cost is one short list per batch, which is nothing beside the sending itself.

A test should pin down three things. After a call, the list passed in has the same elements in the same order, with and without a selection and with and without native groups. Two calls with one list each send a batch with a single `KFeedback`, the second id one higher than the first. And for a list ending in `KApplyGeometry` the sent order is context, picks, save command, the caller's operations, feedback, while a list ending in anything else gets only the feedback. Because the method reaches for its collaborators through `SceneLoader.Get`, such a test probably needs a scene with a stand-in connection that records what it receives.

@@ -2,7 +2,8 @@
  * Sends a batch of edit operations over the network connection and makes the affected overlays
  * blink until the edit is confirmed. When the batch ends in KApplyGeometry, operations that
  * reselect the current selection are put first, with a context command ahead of them when native
- * groups are available. A KFeedback with a fresh id is always appended. Each call creates an
+ * groups are available. A KFeedback with a fresh id is always appended. All of this goes into a
+ * new list, and the list passed by the caller is left unchanged. Each call creates an
  * ExecuteOp component that holds blinking copies of the overlays, and RemoveBlinkingGameObjects
  * later destroys those copies by id.
  */
@@ -54,44 +55,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the given operations as one batch. The list 'descriptions' is only read, so the
+        /// caller can keep it and send it again.
+        /// </summary>
         public static void ExecuteOperations(NativeTransform nat, List<KBase> descriptions,
                  BlinkSelected blink_selected = BlinkSelected.Ignore, Color? use_color = null) {
             if (ReportIfWeCannotExecuteOperations())
                 return;
 
+            // Filled in sending order: context command, reselect ops, the caller's operations,
+            // feedback.
+            var batch = new List<KBase>();
             if (descriptions.Last() is KApplyGeometry) {   // always _eventually_ present, true in all cases
                 Debug.Assert(nat != null);
+                if (SceneLoader.Get<NetworkConn>().CouldOpenGroupsNatively)
+                    batch.Add(SetContextOp(nat));
                 var selection = SceneLoader.Get<Selection>();
                 if (selection.HasSelection())
-                    descriptions.InsertRange(
-                        0, SaveOldSelectionOps(nat, selection));
-                // Inserted at index 0 after the reselect ops, so the context command ends up
-                // first.
-                if (SceneLoader.Get<NetworkConn>().CouldOpenGroupsNatively) {
-                    var ksetctx = new KSetCtx() {
-                        cdef_id = nat.owner.gdef.cdef.cdef_id.Value,
-                        client = SceneLoader.Get<NetworkConn>().NativeGroupClientId,
-                    };
-                    var cgids = new List<int>();
-                    // Walks from the owner up to, but not including, the root, stopping at a
-                    // component instance. For A under B under root it collects A.group, B.cdef,
-                    // B.group, root.cdef, and reversing this gives (cdef, group) pairs from the
-                    // root down.
-                    for (var it = nat.owner;
-                         it.parent != null;     // stop at the root of Candidate or Preview
-                         it = it.parent) {
-                        if (it.gdef.cdef.is_component_instance)
-                            break;
-                        cgids.Add(it.gdef.group_id);
-                        cgids.Add(it.parent.gdef.cdef.cdef_id.Value);
-                    }
-                    if (cgids.Count > 0) {
-                        cgids.Reverse();
-                        ksetctx.cgids = cgids.ToArray();
-                    }
-                    descriptions.Insert(0, ksetctx);
-                }
-            }
+                    batch.AddRange(SaveOldSelectionOps(nat, selection));
+            }
+            batch.AddRange(descriptions);
 
             var ovs_blinks = new OverlayList("Wait");
             // The component lives on the overlay list's parent object, so
@@ -101,12 +85,12 @@
             eo.use_color = use_color;
 
             eo.id = ++_last_id;
-            descriptions.Add(new KFeedback() {
+            batch.Add(new KFeedback() {
                 id = eo.id,
             });
 
             // The wait animation starts only when the connection reports that it sent the batch.
-            if (SceneLoader.Get<NetworkConn>().ExecuteOperations(descriptions))
+            if (SceneLoader.Get<NetworkConn>().ExecuteOperations(batch))
                 SceneLoader.Get<WaitAnimation>().StartWaitAnimation(true);
 
             ovs_blinks.Start();
@@ -136,6 +120,33 @@
             public int id;
             public override bool FollowedByFeedbackFlush => false;
             public string cmd = "feedback";
+        }
+
+        /// <summary>
+        /// The context command for the group that owns 'nat'.
+        /// </summary>
+        static KSetCtx SetContextOp(NativeTransform nat) {
+            var ksetctx = new KSetCtx() {
+                cdef_id = nat.owner.gdef.cdef.cdef_id.Value,
+                client = SceneLoader.Get<NetworkConn>().NativeGroupClientId,
+            };
+            var cgids = new List<int>();
+            // Walks from the owner up to, but not including, the root, stopping at a component
+            // instance. For A under B under root it collects A.group, B.cdef, B.group, root.cdef,
+            // and reversing this gives (cdef, group) pairs from the root down.
+            for (var it = nat.owner;
+                 it.parent != null;     // stop at the root of Candidate or Preview
+                 it = it.parent) {
+                if (it.gdef.cdef.is_component_instance)
+                    break;
+                cgids.Add(it.gdef.group_id);
+                cgids.Add(it.parent.gdef.cdef.cdef_id.Value);
+            }
+            if (cgids.Count > 0) {
+                cgids.Reverse();
+                ksetctx.cgids = cgids.ToArray();
+            }
+            return ksetctx;
         }
 
         /// <summary>
